Restarting the app in a test with `Avvia()` quietly puts the screen back to 1280×720 at 160 dpi. This happens even when the visitor was created with another size or density. A test that checks a small screen or a high density and then restarts is silently running on the default screen after the restart. A restart should keep the screen the visitor was built with, unless the test asks for a different one.

`Avvia` is both the first start, called from the constructor, and the restart that tests call on the same data folder and service. Its width, height and dpi are plain parameters with the defaults 1280, 720 and 160. It writes them straight into `Screen.width`, `Screen.height` and `Screen.dpi` after `Engine.Reset()`. The constructor passes its own values through. A later call with no arguments, which is how tests restart the app, gets the defaults instead. Take `new Visitatore(width: 800, height: 600)`. The first start runs at 800×600. After `v.Avvia()` the screen is 1280×720 at 160 dpi, even though the comment calls this a new start "on the same data folder and service". So the test quietly stops exercising the screen it was written for.

Nothing outside the visitor remembers the size across a restart. `Engine.Reset()` runs first and probably clears the screen globals along with everything else, so reading `Screen` back is no option. The visitor has to keep the last screen itself. I keep three private fields holding the width, height and density of the last start. `Avvia` updates each one only when the caller gives that value, and then writes the fields to `Screen`. The constructor always passes all three, so the fields are set before any restart can read them.

To tell "not given" from "given", the parameters become nullable with a null default. Another option is a second overload without the size. It would clash with the existing optional-parameter signature and make `Avvia()` ambiguous. A sentinel such as 0 could be mistaken for a real value. Nullable parameters keep every existing call compiling. `v.Avvia()` still binds, and an explicit `Avvia(url, 800, 600, 120)` converts the ints and float implicitly. Named arguments like `width: 1024` keep working. The constructor's own defaults stay at 1280, 720 and 160, so a visitor built without arguments behaves exactly as before, on first start and on restart.

A partial call such as `Avvia(width: 1024)` now changes only the width and keeps the height and dpi of the previous start. Before, it reset those two to 720 and 160. I think that is the sensible reading of "same screen unless told otherwise", and it fits a restart. The `url` parameter stays as it is: the link is already stored in prefs under the data folder, so omitting it on a restart already carries it over. The comment above `Avvia` needs to say that the screen carries over too.

A test should build a visitor at 800×600 with dpi 240, call `Avvia()`, and check that `Screen.width`, `Screen.height` and `Screen.dpi` are still 800, 600 and 240. Today they come back as 1280, 720 and 160. A second check should call `Avvia(width: 1024)` and expect 1024×600 at 240.

@@ -18,6 +18,9 @@
 {
 	public Servizio servizio;
 	public string cartella;
+	// The screen of the last start, which a restart keeps unless it is given another
+	int larghezza, altezza;
+	float densita;
 
 	// A fresh engine, prefs and data folder; the service on a free port (none when offline)
 	public Visitatore(bool offline = false, string url = null, int width = 1280, int height = 720, float dpi = 160)
@@ -33,18 +36,26 @@
 		Avvia(url, width, height, dpi);
 	}
 
-	// A new start of the app on the same data folder and service
-	public void Avvia(string url = null, int width = 1280, int height = 720, float dpi = 160)
-	{
+	// A new start of the app on the same data folder and service, and on the same screen unless another
+	// size or density is given
+	public void Avvia(string url = null, int? width = null, int? height = null, float? dpi = null)
+	{
+		// Each value not given is the one of the last start; the constructor always gives all three.
+		if (width != null)
+			larghezza = width.Value;
+		if (height != null)
+			altezza = height.Value;
+		if (dpi != null)
+			densita = dpi.Value;
 		// The engine is cleared before the globals below are set, so nothing from a previous start
 		// survives.
 		Engine.Reset();
 		Application.systemLanguage = SystemLanguage.English;
 		Application.persistentDataPath = Path.Combine(cartella, "data");
 		Application.temporaryCachePath = Path.Combine(cartella, "cache");
-		Screen.width = width;
-		Screen.height = height;
-		Screen.dpi = dpi;
+		Screen.width = larghezza;
+		Screen.height = altezza;
+		Screen.dpi = densita;
 		if (url != null)
 		{
 			// The link must be saved before the scenes start, as the app reads it at startup.
